A descriptor can build the chain of search nodes for its element, but it hands back only the page end of it. Code that wants the node of the element itself has to walk down, and must know that hybrid elements have an extra Silverlight container in between. Nor can a descriptor say whether such a container applies or what it is called, although it answers the same question for frames and regions. Let it provide the element's node, the container's node, and the container's presence and name. The chains built today, and saved descriptors, must stay as they are.

GetBranch assembles a chain of ElementNode objects, stores the first one in _node and returns it. That first node is normally the page. The node that stands for the described element is created at the far end of the chain and then dropped: the calls that add it ignore the result or put it in a local that is never read again. Anyone holding the returned root has to work out the depth for themselves.

That depth is not constant. A region or a frame adds a level each, and a hybrid element adds another, because it is wrapped in a Silverlight container before it is attached. A visual test model node or a placeholder goes the other way and collapses everything to a single node. A caller that walks down to the element therefore has to repeat rules that this class already applies, and would go wrong as soon as those rules shift.

The container has a second gap. Its name is settled in a local variable inside the hybrid branch: "SilverlightApp" unless the expression carries a ContainerName. Nothing outside that block can ask for the result. HasRegion and HasFrame tell a reader which of those two levels exist, but there is no counterpart for the container, so the descriptor's account of where the element lives is incomplete for exactly one technology.

I want four answers from the descriptor: the element's node, the container's node, whether a container applies, and its name. GetElementNode and GetContainerNode cover the first two and stay internal, like GetBranch, since they hand out search nodes. HasContainer and ContainerName sit beside HasFrame and are public like it, because they describe the element's location and need no node at all.

The obvious alternative is to walk from the root to the last child whenever the element is wanted. I prefer to remember the nodes while the chain is built, because that is the one moment when each node's role is certain. A walk would have to assume that every node has one child and that the chain is never extended afterwards. The container would be harder still, since nothing about its position separates it from a region without checking its kind or its descriptor. Recording both costs two fields.

Another route is to change GetBranch to return the leaf, or some object holding all three nodes. That would alter what existing callers receive, and they rely on getting the root to search from. So GetBranch keeps its signature and its result, and the new methods call it first and then return the remembered node. Calling it first also means the order of calls does not matter: asking for the element node on a fresh descriptor builds the chain just as asking for the branch does.

The new fields must live and die with _node. ResetNode clears all three, otherwise the old element and container nodes would stay referenced until the chain is built again. Within GetBranch I hold the element and container nodes in locals and store them next to the assignment of _node, so a failure halfway through construction leaves no partial state. The container local starts as null, which is the right answer for every path except the hybrid one.

Take a hybrid element on page "Home" in region "Nav", with no frame and no container name on its expression. Today GetBranch returns the "Home" node, with region, container and element beneath it, and "SilverlightApp" is known only to the local variable and the container built from it. Afterwards GetBranch still returns the "Home" node of the same four-level chain, GetContainerNode returns the third node, GetElementNode returns the fourth, HasContainer is true and ContainerName is "SilverlightApp". If the expression says "Player" instead, ContainerName is "Player", and the container is built with that name just as it is now.

Now take an element of some other technology on page "Home" with neither frame nor region. The chain has two nodes, today and afterwards. GetElementNode gives the second one, GetContainerNode gives null, HasContainer is false and ContainerName is null. Returning null for the name, and not the default text, matters: a caller that displays the name should not show a container that is never built.

The standalone case needs care. A visual test model node replaces the whole chain before the technology is even looked at, so a descriptor of that kind marked Hybrid still gets no container. If HasContainer tested only the technology it would contradict the chain. I therefore move the kind test into a small private property and let both GetBranch and HasContainer use it, so the two cannot drift apart. For such a descriptor the element's node and the root are the same object.

HasContainer also checks for a missing expression and answers false, because the expression can be absent on a descriptor made with the parameterless constructor, and a simple question about location should not throw there. GetBranch does not gain that tolerance: it evaluates the kind first and still fails on a null expression as it does now. I leave that alone, since quietly producing a chain without an element would be a different behaviour.

The name rule keeps its exact condition. Only a null ContainerName on the expression falls back to the default; an empty string is passed through as today. The literal becomes a constant beside the node fields, and GetBranch reads the name through the new property, so what a caller is told and what the container is built with come from one place. The separate Aut case disappears along the way: once both it and the general case simply keep the node that AddChild returns, they are the same statement, and one else branch covers them.

Persistence must not move. The two node fields are marked NonSerialized like _node, so a binary copy starts without them and builds its own, and a constant is no instance data. The new properties carry no DataMember attribute, so the data contract does not pick them up. I mark the two public ones Browsable(false) so that a property grid showing a descriptor does not gain rows. LogicalDescriptor holds ElementDescriptor objects in a dictionary keyed by string, and nothing it takes from them changes. One subtlety is worth a comment: the two properties read the current fields, while the node methods follow the cached chain until ResetNode is called.

Tests should pin the chain shape first: for page only, page with frame and region, Aut, hybrid and visual test model, the root from GetBranch is the expected one and GetElementNode is the tail. For the hybrid case they should check that the container node is the direct parent level of the element and that the name is right with and without one on the expression. A last test should turn a hybrid descriptor into another technology, call ResetNode, and confirm that GetContainerNode goes from a node to null.

@@ -55,6 +55,24 @@
         [NonSerialized]
         private ElementNode _node;
         /// <summary>
+        /// Node of the described element itself, at the tail of the cached branch. It is set and
+        /// cleared together with _node.
+        /// </summary>
+        [NonSerialized]
+        private ElementNode _elementNode;
+        /// <summary>
+        /// Node of the Silverlight container in the cached branch, or null when the branch has
+        /// none. It is set and cleared together with _node.
+        /// </summary>
+        [NonSerialized]
+        private ElementNode _containerNode;
+
+        /// <summary>
+        /// Name of the Silverlight container when the find expression does not supply one.
+        /// </summary>
+        private const string DefaultContainerName = "SilverlightApp";
+
+        /// <summary>
         /// Runtime-only link; Clone copies it back by hand after deserializing.
         /// </summary>
         [NonSerialized]
@@ -178,10 +196,13 @@
         internal void ResetNode()
         {
             _node = null;
-        }
-
-        /// <summary>
-        /// Get or create the ElementNode branch which is intended for searching
+            _elementNode = null;
+            _containerNode = null;
+        }
+
+        /// <summary>
+        /// Get or create the ElementNode branch which is intended for searching. The root of the
+        /// branch is returned; GetElementNode and GetContainerNode give the nodes further down.
         /// </summary>
         /// <returns></returns>
         internal ElementNode GetBranch()
@@ -196,6 +217,10 @@
                 var firstNode = new ElementNode(_pageUri, this);
                 var lastNode = firstNode;
 
+                // Remembered while building, so that nobody has to walk the chain to find them.
+                ElementNode elementNode;
+                ElementNode containerNode = null;
+
                 if (_frameInfo != null)
                     lastNode = lastNode.AddChild(new ElementNode(_frameInfo, this));
 
@@ -204,15 +229,16 @@
 
                 // A visual test model node, and a placeholder element (of no page yet), replace the
                 // whole page/frame/region chain with a single node built from the expression.
-                if (_expressionNode.Kind == ProjectModelNodeKind.VisualTestModelNode || _expressionNode.Kind == (int)NodeKindSpecial.DummyElements)
+                if (IsStandaloneExpression)
                 {
                     firstNode = new ElementNode(_expressionNode, this);
+                    elementNode = firstNode;
                 }
                 else
                 {
                     // Update: add wrapping logic for hybird and display-only
                     //
-                    if (TechnologyType == TechnologyType.Hybrid)
+                    if (HasContainer)
                     {
                         //
                         // wrap up the hybird element by a silverlight element
@@ -222,13 +248,8 @@
                         // use silverlight find
                         pairs.Add(this._expressionNode.FindExpressions[0]);
 
-                        // Used as the container name unless the expression supplies one.
-                        string containerName = "SilverlightApp";
-
-                        if (this._expressionNode.ContainerName != null)
-                        {
-                            containerName = this._expressionNode.ContainerName;
-                        }
+                        // The expression's own container name, or the default one.
+                        string containerName = this.ContainerName;
 
                         // create find expression for silverlight app
                         var findNode = new FindExpressionElement(pairs, containerName,
@@ -247,26 +268,47 @@
 
                         // The Silverlight container becomes the new tail and the hybrid element is
                         // placed under it, giving page → [frame] → [region] → container → element.
-                        lastNode = lastNode.AddChild(new ElementNode(findNode, ed));
-
-                        lastNode.AddChild(new ElementNode(_expressionNode, this));
-                    }
-                    else if (TechnologyType == TechnologyType.Aut)
-                    {
-                        lastNode = lastNode.AddChild(new ElementNode(_expressionNode, this));
+                        containerNode = lastNode.AddChild(new ElementNode(findNode, ed));
+
+                        elementNode = containerNode.AddChild(new ElementNode(_expressionNode, this));
                     }
                     else
                     {
                         // Any other technology places the element directly under the page, frame
                         // or region tail.
-                        lastNode.AddChild(new ElementNode(_expressionNode, this));
+                        elementNode = lastNode.AddChild(new ElementNode(_expressionNode, this));
                     }
                 }
-                // The root of the chain is cached and returned, not the element leaf.
+                // The root of the chain is cached and returned; the element and container nodes
+                // are kept beside it for GetElementNode and GetContainerNode.
+                _elementNode = elementNode;
+                _containerNode = containerNode;
                 _node = firstNode;
             }
             
             return _node;
+        }
+
+        /// <summary>
+        /// Get the node of the described element itself, building the branch when needed. It is
+        /// the root of the branch when the expression stands alone, and its tail otherwise.
+        /// </summary>
+        /// <returns></returns>
+        internal ElementNode GetElementNode()
+        {
+            GetBranch();
+            return _elementNode;
+        }
+
+        /// <summary>
+        /// Get the node of the Silverlight container that wraps a hybrid element, building the
+        /// branch when needed.
+        /// </summary>
+        /// <returns>The container node, or null when the branch has no container</returns>
+        internal ElementNode GetContainerNode()
+        {
+            GetBranch();
+            return _containerNode;
         }
 
         /// <summary>
@@ -358,6 +400,51 @@
         }
 
         /// <summary>
+        /// True when the element is searched for inside a Silverlight container, which is the case
+        /// for hybrid elements. This reads the current fields, while GetContainerNode follows the
+        /// cached branch until ResetNode is called.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContainer
+        {
+            get
+            {
+                return _expressionNode != null
+                    && TechnologyType == TechnologyType.Hybrid
+                    && !IsStandaloneExpression;
+            }
+        }
+
+        /// <summary>
+        /// Name of the Silverlight container around the element, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string ContainerName
+        {
+            get
+            {
+                if (!HasContainer)
+                {
+                    return null;
+                }
+                return _expressionNode.ContainerName ?? DefaultContainerName;
+            }
+        }
+
+        /// <summary>
+        /// True for a visual test model node or a placeholder element, whose single node takes the
+        /// place of the whole page/frame/region chain.
+        /// </summary>
+        private bool IsStandaloneExpression
+        {
+            get
+            {
+                return _expressionNode.Kind == ProjectModelNodeKind.VisualTestModelNode
+                    || _expressionNode.Kind == (int)NodeKindSpecial.DummyElements;
+            }
+        }
+
+        /// <summary>
         /// Clone sets this to an empty string.
         /// </summary>
         [DataMember(Name = "Name")]
